The calendar tests only step forward across a year boundary, and only in the Lunar Hijri and Solar Hijri calendars. Nothing checks that tapping left steps back month by month, that left from the first month wraps to month 12 of the year before, or that the Gregorian calendar carries the year when it moves past December. An off-by-one in any calendar's backward step, or a Gregorian year that fails to roll over, would go unnoticed. The suite should cover both directions across the year's end for all three calendars, including a left tap from the first day of a Solar Hijri year.

The file drives the three calendar activities through App.Open and Device.Tap, then splits the Calendar(...) script that the page last ran into its quoted values with Arguments. Index 0 is the year, 2 is the two-digit month, 3 is the first-day column in a Saturday-first week, 4 is today and 5 is the day count when the call carries one. The existing tests use that to compare each calendar against DateTime, UmAlQuraCalendar or PersianCalendar.

When I look at which directions are exercised, the picture is lopsided. LunarHijriThirtyTapsRightStepThroughConsecutiveMonths walks thirty months forward and checks every step, including the wrap where month / 12 adds one to the year. SolarHijriMonthNumberAndRightAcrossTheYearsEnd crosses from month 12 into 01 of the next year going right. SolarHijriRightFromTheEndOfAMonthGoesToTheNextMonth pins the case where the client's date field sits on the last day of a month. Left taps appear only as a way to move away from the current month before now, or twice in the Gregorian paging test, where the check is just the two-digit month of now.AddMonths(-1), never the year.

So three things are untested. A left tap that lands on month 01 and has to become 12 of the previous year is never checked in any calendar. The Gregorian calendar is never asked to cross December at all, in either direction. And the Solar Hijri activity, which the existing test shows can be steered by setting the date field on its HybridWebViewClient, is never asked to go left from the first day of a year. These are exactly the spots where month arithmetic goes wrong: a wrap written as month - 1 without handling zero, a year that is kept when the month wraps, or a step from day 1 that uses a fixed number of days and lands in the wrong month.

I want one new test per gap, written in the same shape as its right-going sibling, so a reader can see the pairing. I do not want to touch the existing tests; they check what they check and nothing I add should loosen them.

For the Gregorian calendar, the bare month number is already known to jump to that month of the current year, since the paging test taps ?3 and expects March of now.Year. I use ?12 to land on December, assert the year, "December" and "12", then tap right. The expected January carries year + 1, "January", "01", the first-day column from SaturdayFirst(new DateTime(year + 1, 1, 1).DayOfWeek), and a day count of "31". Then a left tap has to return to December of the original year. With this year as 2025, the right tap should give 2026, January, 01, and the column of 1 January 2026, a Thursday, which SaturdayFirst turns into (4 + 1) % 7 = 5; the left tap should give 2025, December, 12 again. English month names are already expected in the file ("March", "Pisces"), so asking for "December" and "January" under hybrid:index?en fits.

For the Lunar Hijri calendar the natural counterpart is thirty taps left starting from now. The right-going test updates its expectation with year += month / 12 and month = month % 12 + 1. There is no equally tidy integer expression for going back, and squeezing one out of modular arithmetic would be harder to read than the thing it tests, so I use a plain branch: when month is 1 the year drops by one and the month becomes 12, otherwise the month drops by one. Starting from month m, a wrap happens on tap m, m + 12 and m + 24; since m is at most 12, m + 12 is at most 24, so thirty taps always cross at least two year starts, which the comment states just as the right-going one does. Starting from 07/1447, tap 7 should show 12/1446, and tap 8 should show 11/1446.

The loop compares a tuple of year and padded month with (shown[0], shown[2]), the same assertion form the right-going loop uses, so a failure names the tap's expected and actual pair together.

Thirty taps from now depend on today's date, which is fine for a stepping check but says nothing about a specific year. So I also want a fixed Lunar Hijri case built on the month/year form that LunarHijriMonthOfYearShowsThatMonth already uses with 3/1448. Opening ?12/1447 must show 1447 and 12; right must move to 1448 and 01, with the first-day column taken from UmAlQuraCalendar.ToDateTime(1448, 1, 1, ...). Two lefts must then land on 11/1447. The point of going two steps back is that the first left crosses the year start and the second confirms the calendar kept the right year after crossing, instead of jumping to the current year as a bare number would in the Solar Hijri test.

For the Solar Hijri calendar I mirror SolarHijriRightFromTheEndOfAMonthGoesToTheNextMonth. Rather than hard-coding a Gregorian date and trusting a conversion done by hand, I set the date field to persian.ToDateTime(1405, 1, 1, 0, 0, 0, 0), the first day of 1405, so the test itself computes the anchor. A left tap must then show 1404 and 12, and the day count at index 5 must equal persian.GetDaysInMonth(1404, 12), because the existing test already notes that month 12 has 29 or 30 days depending on the leap year. A second left must show 1404 and 11, and a right after that must return to 1404 and 12, proving the backward step did not leave the calendar in a state that breaks the forward one.

The day-1 anchor matters for the same reason the existing last-day anchor does. If the activity stepped by subtracting a fixed thirty days from a date in the middle of a month, a start in mid-month would still land correctly and hide the bug; from the first day, any step that is not a true calendar-month step tends to fall into the wrong month or skip one entirely.

I add no helper. Each new test uses only Arguments, SaturdayFirst, App, Device, the cast to TaqweemShamsyActivity.HybridWebViewClient, and the calendar classes the file already imports, so no new using is needed and nothing in the existing tests moves. Index 5 is only read for the Gregorian and Solar Hijri calls, because the Lunar Hijri test already establishes that its call carries just five values.

Finally, the header comment describes what the tests rely on: tapping routes, reading the script, and the fact that several tests tap left before now. It stays true, but it no longer mentions that the suite also walks backward and across year ends, so I add a sentence saying that some tests step both ways across the end of a year in each calendar, where the month wraps and the year has to follow. With that the comment matches what the file now checks.

@@ -5,7 +5,8 @@
  * column the scripts carry. The tests can then compare each value with what DateTime,
  * UmAlQuraCalendar or PersianCalendar give for the same month. Several tests tap left before now,
  * so now has to bring the calendar back from another month rather than just repeat what was
- * already on screen.
+ * already on screen. Other tests step right and left across the end of a year in each calendar,
+ * where the month wraps and the year has to follow it.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,25 @@
         }
 
         [Fact]
+        public void GregorianRightFromDecemberCrossesTheYearsEnd()
+        {
+            int year = DateTime.Now.Year;
+            // A bare 12 shows December of the current year; right must carry the year over
+            // instead of wrapping to January of the same year.
+            App.Open("hybrid:index?en", "hybrid:index_inner?en", "hybrid:taqweem_melady", "hybrid:Right_Left_Cal_melady?12");
+            Assert.Equal(new[] { year.ToString(), "December", "12" }, Arguments(App.LastScript)[..3]);
+
+            Device.Tap("hybrid:Right_Left_Cal_melady?right");
+            var january = Arguments(App.LastScript);
+            Assert.Equal(new[] { (year + 1).ToString(), "January", "01", SaturdayFirst(new DateTime(year + 1, 1, 1).DayOfWeek).ToString() }, january[..4]);
+            Assert.Equal("31", january[5]);
+
+            // Left from January goes back to December of the year before.
+            Device.Tap("hybrid:Right_Left_Cal_melady?left");
+            Assert.Equal(new[] { year.ToString(), "December", "12" }, Arguments(App.LastScript)[..3]);
+        }
+
+        [Fact]
         public void LunarHijriNowAnswersThisHijriMonth()
         {
             var hijri = new UmAlQuraCalendar();
@@ -124,6 +144,33 @@
         }
 
         [Fact]
+        public void LunarHijriThirtyTapsLeftStepThroughConsecutiveMonths()
+        {
+            App.Open("hybrid:index_inner?ar", "hybrid:taqweem_qamary", "hybrid:Right_Left_Cal_qamar?now");
+            var shown = Arguments(App.LastScript);
+            // The mirror of the right taps. For month 1 the year drops by 1 and the month wraps
+            // to 12, so 01/1448 becomes 12/1447. Any other month steps back by one. Thirty taps
+            // cross at least two year starts.
+            int year = int.Parse(shown[0]), month = int.Parse(shown[2]);
+
+            for (int tap = 0; tap < 30; tap++)
+            {
+                Device.Tap("hybrid:Right_Left_Cal_qamar?left");
+                if (month == 1)
+                {
+                    year--;
+                    month = 12;
+                }
+                else
+                {
+                    month--;
+                }
+                shown = Arguments(App.LastScript);
+                Assert.Equal((year.ToString(), month.ToString("00")), (shown[0], shown[2]));
+            }
+        }
+
+        [Fact]
         public void LunarHijriMonthOfYearShowsThatMonth()
         {
             // 3/1448 names both the month and the Hijri year; in English the month comes back as
@@ -133,6 +180,26 @@
             var args = Arguments(App.LastScript);
             Assert.Equal(new[] { "1448", "Rabi al-awal", "03" }, args[..3]);
             Assert.Equal(SaturdayFirst(new UmAlQuraCalendar().ToDateTime(1448, 3, 1, 0, 0, 0, 0).DayOfWeek).ToString(), args[3]);
+        }
+
+        [Fact]
+        public void LunarHijriMonthOfYearThenRightAndLeftCrossTheYearsEnd()
+        {
+            var hijri = new UmAlQuraCalendar();
+            // 12/1447 is the last month of 1447; right must carry into 01/1448 and left must
+            // bring it back, keeping the year that was asked for rather than the current one.
+            App.Open("hybrid:index_inner?ar", "hybrid:taqweem_qamary", "hybrid:Right_Left_Cal_qamar?12/1447");
+            Assert.Equal(new[] { "1447", "12" }, new[] { Arguments(App.LastScript)[0], Arguments(App.LastScript)[2] });
+
+            Device.Tap("hybrid:Right_Left_Cal_qamar?right");
+            var args = Arguments(App.LastScript);
+            Assert.Equal(new[] { "1448", "01" }, new[] { args[0], args[2] });
+            Assert.Equal(SaturdayFirst(hijri.ToDateTime(1448, 1, 1, 0, 0, 0, 0).DayOfWeek).ToString(), args[3]);
+
+            // The first left crosses back into 1447; the second must stay in 1447.
+            Device.Tap("hybrid:Right_Left_Cal_qamar?left");
+            Device.Tap("hybrid:Right_Left_Cal_qamar?left");
+            Assert.Equal(new[] { "1447", "11" }, new[] { Arguments(App.LastScript)[0], Arguments(App.LastScript)[2] });
         }
 
         [Fact]
@@ -187,5 +254,27 @@
             Device.Tap("hybrid:Right_Left_Cal_shams?right");
             Assert.Equal(new[] { "1405", "12" }, new[] { Arguments(App.LastScript)[0], Arguments(App.LastScript)[2] });
         }
+
+        [Fact]
+        public void SolarHijriLeftFromTheStartOfAYearGoesToThePreviousYear()
+        {
+            var persian = new PersianCalendar();
+            // The date field is set to the first day of month 01 of 1405. Left has to reach
+            // month 12 of 1404 from that first day, and then 11.
+            App.Open("hybrid:index_inner?ar", "hybrid:taqweem_shamsy");
+            ((TaqweemShamsyActivity.HybridWebViewClient)Device.ForegroundWebView.WebViewClient).date = persian.ToDateTime(1405, 1, 1, 0, 0, 0, 0);
+
+            Device.Tap("hybrid:Right_Left_Cal_shams?left");
+            var args = Arguments(App.LastScript);
+            Assert.Equal(new[] { "1404", "12" }, new[] { args[0], args[2] });
+            // Month 12 has 29 or 30 days depending on the leap year.
+            Assert.Equal(persian.GetDaysInMonth(1404, 12).ToString(), args[5]);
+            Device.Tap("hybrid:Right_Left_Cal_shams?left");
+            Assert.Equal(new[] { "1404", "11" }, new[] { Arguments(App.LastScript)[0], Arguments(App.LastScript)[2] });
+
+            // Right after stepping back still moves forward by one month.
+            Device.Tap("hybrid:Right_Left_Cal_shams?right");
+            Assert.Equal(new[] { "1404", "12" }, new[] { Arguments(App.LastScript)[0], Arguments(App.LastScript)[2] });
+        }
     }
 }
